The context menu of the in-queue transfer activity lets designers set ExternalTransfer and Destination, but changing MaintainQueuePriority still means going to the property grid. Offer that setting as a True/False choice in the menu too, only in workflows where the grid shows it, leaving the existing entries unchanged.

GetActivityContextMenu returns a fixed list of two entries, a radio menu for ExternalTransfer and an item for Destination. The comment on the configuration table says that MaintainQueuePriority is edited through the grid alone, and the list bears that out. It is a plain yes/no choice, much like ExternalTransfer, so a user who is already in the menu should be able to switch it there.

The setting does not apply to every workflow, so an unconditional third entry would offer it where the grid hides it. I reuse MaintainQueuePriorityVisibility, the test behind the grid editor, and pass it the editing context of the target ModelItem. A second workflow type comparison inside the method could drift away from the grid rule. I do not add named configurations to mPropertyConfigSettings, because the radio menu works from a property name, as the ExternalTransfer entry shows. For the header, I cannot assume that WorkflowLocalizationHelper.Menu has a text for this property. I therefore take DisplayName from the property descriptor, which falls back to the property name when no display name is declared.

In an AnswerRouting workflow, the menu holds ExternalTransfer and Destination today; it will hold those two followed by MaintainQueuePriority, with its choices labelled by the same True and False resources. In any other workflow type the test returns false, and the list keeps its two entries. Appending the new entry last preserves the present order.

The entry relies on InQueueTransferActivity exposing MaintainQueuePriority as a bool, probably by inheriting it from TransferActivity; that should be confirmed. The file's opening comment and the one on the configuration table both describe the old menu, so they have to change as well. A test should pin down the entry count and order for AnswerRouting and for one other workflow type, and check that picking a choice writes the matching bool to the model property.

@@ -5,7 +5,7 @@
  * that write a property. Create builds a new activity with its MediaRecord expression, display
  * name and failure branch. ShowInToolbox decides from platform, workflow type and license whether
  * the activity is offered. GetActivityContextMenu supplies ExternalTransfer and Destination menu
- * entries.
+ * entries, plus a MaintainQueuePriority entry where that property's visibility test passes.
  */
 using Microsoft.VisualBasic.Activities;
 
@@ -76,8 +76,8 @@
         };
 
         /// <summary>
-        /// Only Destination and ExternalTransfer have named configurations; SwitchTimeout and
-        /// MaintainQueuePriority are edited through the grid alone.
+        /// Only Destination and ExternalTransfer have named configurations; SwitchTimeout is edited
+        /// through the grid alone, MaintainQueuePriority through the grid or the context menu.
         /// </summary>
         private static Dictionary<PropertyInfo, IDictionary<string, PropertyConfiguration>> mPropertyConfigSettings = new Dictionary<PropertyInfo, IDictionary<string, PropertyConfiguration>>
         {
@@ -132,11 +132,22 @@
         {
             // Each ExternalTransfer choice is labelled with the resource whose name is the bool's
             // text, True or False.
-            return new List<IDynamicObject>
+            List<IDynamicObject> menu = new List<IDynamicObject>
             {
                 new ModelPropertyRadioMenu<bool>("ExternalTransfer", new DisplayConverter<bool>((b) => Properties.Resources.ResourceManager.GetString(b.ToString())), false) { Header = WorkflowLocalizationHelper.Menu.ExternalTransfer},
                 new ModelPropertyMenuItem("Destination", (mp) => ActivityDefinitionHelper.SelectDestination(mp, Elderix.Routing.Workflow.Presentation.Properties.Resources.Transfer_DisplayName)){ Header = WorkflowLocalizationHelper.Menu.Destination},
             };
+
+            // MaintainQueuePriority is offered only where its grid editor is, in AnswerRouting
+            // workflows. The header is the property's display name, or its plain name if none is
+            // declared.
+            if (MaintainQueuePriorityVisibility(target.GetEditingContext()))
+            {
+                string header = System.ComponentModel.TypeDescriptor.GetProperties(typeof(TransferActivity))[MaintainQueuePriority.Name].DisplayName;
+                menu.Add(new ModelPropertyRadioMenu<bool>(MaintainQueuePriority.Name, new DisplayConverter<bool>((b) => Properties.Resources.ResourceManager.GetString(b.ToString())), false) { Header = header });
+            }
+
+            return menu;
         }
     }
 }
